Pitch is the only column of a SubPitch row that may be null, yet nothing lets a caller work with just the sections that have one. A search returns sections with and without a pitch, the count includes both, and each caller has to know the empty marker to tell them apart. I want to be able to ask a section whether it has a pitch, and to restrict both a search and a record count to sections that do. Existing searches and counts must keep giving what they give today.

The comment on the pitch field calls it the only nullable column in this table, so a section without a pitch is a legitimate row, not a broken one. The class offers no word for that state, though. The field comment does not say what an absent pitch looks like in memory, and the search and the count pass their condition straight to the base helpers with no notion of it. Whoever needs only the sections that carry a pitch has to filter the result and know that Distance.DataEmpty is the marker.

The natural place for that knowledge is the row itself. I add a read-only property, HasPitch, that compares the private field with Distance.DataEmpty, and extend the field comment so the meaning of the marker is written down once. The property has no setter, because a pitch is already given or taken away through Pitch, and a second way to change it would only blur the change tracking. Reading it touches nothing, so asking the question cannot make a row look edited.

For the search I add an overload with a fourth argument, pitchOnly, instead of changing the three-argument form. PI already calls that form with a condition and a null order, and it keeps compiling and keeps its result because its body stays as it is. The new overload calls it first and then, when pitchOnly is true, removes the rows whose HasPitch is false. With pitchOnly false it hands back the same list untouched.

The obvious alternative is to add a null test on Pitch to the SQL condition. That would read fewer rows, but it means gluing text onto a condition the caller wrote, which may be null or contain an OR that needs brackets, and the exact form the base helper expects would still have to be checked. Filtering after the read avoids all of that and uses the same definition of an absent pitch as the property. The price is that unwanted rows are loaded before they are dropped, which is probably acceptable for the sections of a single Horizontal row.

The count follows the same pattern. With pitchOnly false it delegates to the existing two-argument method, so the database still does the counting. With pitchOnly true it runs the filtered search with a null order and returns the size of the list. Counting through the search guarantees that the two answers agree for the same condition, which matters more here than saving the read. Order is irrelevant to a count, so null is enough.

Take a condition that matches three sections with pitches of 20, nothing and 15. Today the search returns all three and the count is 3, and there is no argument to say otherwise. With pitchOnly set to true the search returns the sections with 20 and 15, in the order the database gave them, and the count is 2. With pitchOnly set to false both calls still give three. If the only match is the section without a pitch, the restricted search gives an empty list and the count is 0.

Some edges deserve care. I do not know for certain that the base search never returns null when a read fails, so the new overload passes a null through and the restricted count turns it into 0; the return comment says so. A pitch of zero is a value, not an absence, and should count as set; that rests on Distance treating zero and DataEmpty as different, which still has to be checked. The filter also relies on a null column being read back as DataEmpty, which is probably how the reading helper behaves but should be confirmed.

A test should store sections with a pitch, with a zero pitch and without one, then read them back through both overloads. It should pin that HasPitch is false on a new object and true once a pitch is assigned, that the restricted search keeps the requested order, that the restricted count equals the length of the restricted search, and that passing false matches the shorter calls exactly.

@@ -30,7 +30,8 @@
         private Distance startCumulativeDistField;
         private Distance endCumulativeDistField;
         /// <summary>
-        /// The only nullable column here, written through SetDistance.
+        /// The only nullable column here, written through SetDistance. DataEmpty, the value a new
+        /// object starts with, means that the section has no pitch; see HasPitch.
         /// </summary>
         private Distance pitchField;
 
@@ -134,6 +135,16 @@
                 }
             }
         }
+
+        /// <summary>ピッチが設定されているか</summary>
+        public bool HasPitch
+        {
+            get
+            {
+                // Read-only: a pitch is given or cleared through Pitch.
+                return (this.pitchField != Distance.DataEmpty);
+            }
+        }
         #endregion
         #region 静的メソッド
         /// <summary>
@@ -214,6 +225,25 @@
         }
 
         /// <summary>
+        /// データベースを検索する(ピッチ設定済みの区間に限定できる)
+        /// </summary>
+        /// <param name="dbConnection">データベースの接続情報</param>
+        /// <param name="searchCondition">検索条件</param>
+        /// <param name="orderCondition">並び順条件</param>
+        /// <param name="pitchOnly">True=ピッチ設定済みの区間のみ</param>
+        /// <returns>該当する部分的なデーブルリスト</returns>
+        public static List<TblSubPitch> SearchDB(DBConnection dbConnection, string searchCondition, string orderCondition, bool pitchOnly)
+        {
+            List<TblSubPitch> list = SearchDB(dbConnection, searchCondition, orderCondition);
+            if (pitchOnly && (list != null))
+            {
+                // Filtered after the read, so the caller's condition text is passed on unchanged.
+                list.RemoveAll(row => !row.HasPitch);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// レコード件数を返す
         /// </summary>
         /// <param name="dbConnection">データベースの接続情報</param>
@@ -223,6 +253,24 @@
             TblSubPitch item = new TblSubPitch();
             // Row count for the given condition.
             return ((BaseTables)item).Count<TblSubPitch>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// レコード件数を返す(ピッチ設定済みの区間に限定できる)
+        /// </summary>
+        /// <param name="dbConnection">データベースの接続情報</param>
+        /// <param name="searchCondition">検索条件</param>
+        /// <param name="pitchOnly">True=ピッチ設定済みの区間のみ</param>
+        /// <returns>レコード件数(限定時に読み込めない場合は0)</returns>
+        public static int Count(DBConnection dbConnection, string searchCondition, bool pitchOnly)
+        {
+            if (!pitchOnly)
+            {
+                return Count(dbConnection, searchCondition);
+            }
+            // Counted through the filtered search so that both always agree.
+            List<TblSubPitch> list = SearchDB(dbConnection, searchCondition, null, true);
+            return (list != null) ? list.Count : 0;
         }
 
         /// <summary>
